Entering a variable symbol on a bank transaction line loads every open ledger item carrying that symbol, just to learn whether there is one, or to find the one whose amount equals the line's. For symbols shared by many open items this makes data entry needlessly heavy, even when no amount is filled in yet. Make the lookup read only what it needs, for income and expense alike. Choosing among several items may rely on saved amounts, as the search for open items already does. An amount change should also set the linked movement's amount only once, with its final sign.

The lookup by variable symbol asks the database for ledger items with that symbol and a positive open amount, MajiZaplatit for income and MameZaplatit for expense, and turns the whole answer into a list. What follows needs very little of that list. A single hit is assigned to the line, and with more than one hit the code walks through them until an open amount equals Castka. Everything else is loaded for nothing.

The cost grows with the number of open items that share a symbol, not with the number of useful answers. Some payers probably use one fixed symbol for all their documents, and then one entry in the field materialises all of their open items as persistent objects. Reading the open amount of each in the loop may cost more still if it is a calculated property; that is an inference about the ledger class, but the loading alone is reason enough to act.

The first question is only whether there are zero, one, or several hits. Two rows answer it, so I limit that query to two. With zero or one row the result is the same as from the full list. With two rows I know the symbol is ambiguous, and I don't care which two came back, because neither is chosen on the strength of this query.

The second question is which item has the amount on the line, and the database can answer that. The open amounts already stand in a server-side condition, the one comparing them with zero, so comparing them with Castka in the same kind of query is a small step. I drop the condition on a positive amount there, because the branch is entered only when Castka is above zero, and equality then implies it.

That same condition removes a whole class of wasted work. If the symbol is typed before the amount, Castka is probably still zero, and no item found as having an open amount above zero can have a saved amount equal to it. Today the loop still visits every one of them. Under the new lines such a line costs one query for at most two rows, and PolozkaSalda keeps its previous value, as it does whenever nothing matches.

Take an income line with Castka 800 and a symbol shared by 300 open items, one of them with MajiZaplatit 800. Today all 300 are loaded and the loop stops at the 800 item. With the new lines two rows are read to see that the symbol is ambiguous, then one more query returns just the 800 item, and that item is assigned. With Castka 750 and no item at that amount, today's 300 loads become two rows and an empty answer, and the line's item is left alone either way.

The delicate point is unsaved work in the session. The loop compares amounts on the loaded objects, which may differ from what the database holds if another line has touched the same item. I therefore keep the comparison on the object after the amount query. If an item is saved at 800 but already stands at 500 in memory, a line of 800 doesn't pick it today and won't pick it afterwards. Without that second check the new query would offer an item that may be already partly paid.

The opposite case does change. With the same item and a line of 500, the loop finds it today among several hits, whereas the database still sees 800 and doesn't return it. I accept this because the search for open items already goes by saved amounts, and falling back to the full list after every miss would bring back the very loading I want to avoid. The user can still choose the item by hand. A single hit is unaffected, since it is taken without looking at the amount.

If two items have the same open amount, the code takes the first one returned, and neither the present query nor the new one states an order. I don't add one, because that would be a new rule about which debt is paid first. I also leave the income and expense branches separate: folding them together would mean passing expressions around for two different properties, which is more machinery than two short parallel queries justify.

The push of an amount change into the movement has a smaller waste of the same sort. It writes the movement's Castka at the start and again at the end, once the sign is known. For a credit note with Castka 500 the movement first receives 500 and then -500, so an object that probably reports its own changes reports a value nobody wants. I keep only the last write and choose the sign in it. For an ordinary item the result is 500, for a credit note -500, and CastkaNaDokladu still receives 500 in both cases.

I keep the last write rather than the first because it is the one that settles the amount today, after the rates and the document currency are in place. If the movement has a rule of its own that reacts to CastkaNaDokladu or the rates and reads Castka meanwhile, it now sees the previous amount until the final write; that still has to be checked. The comment that speaks of replacing an amount set above would become false, so its wording changes too.

Tests should cover both sides with no hit, one hit whose amount differs from Castka, several hits with one equal amount, several with none, and several with Castka zero. In the cases without a match, an item already on the line must survive. One test should hold an item whose amount in memory no longer equals its saved one and confirm that it isn't picked for the old amount. For the movement, an ordinary item and a credit note should each see a single change of Castka, ending at 500 and -500. Counting the loaded items for a widely shared symbol would pin down the actual gain.

@@ -118,6 +118,9 @@
                         {
                             polozkySaldas = new XPQuery<PolozkaSaldokonta>(data.Session)
                                 .Where(x => x.MajiZaplatit > 0 && x.VariabilniSymbol == data.VariabilniSymbol)
+                                // Two rows are enough to tell no hit, a single hit and several
+                                // hits apart, however many open items share the symbol.
+                                .Take(2)
                                 .ToList();
 
                             // A single hit is taken directly. With several hits, the first whose
@@ -128,16 +131,21 @@
                             {
                                 data.PolozkaSalda = polozkySaldas.FirstOrDefault();
                             }
-                            else if (polozkySaldas.Count > 1)
+                            else if (polozkySaldas.Count > 1 && data.Castka > 0)
                             {
                                 // pokud je variabilní symbol vyplněn, ale více položek salda - najdeme podle castky
-                                foreach (var item in polozkySaldas)
+                                // The database selects by the saved amount, so only equal items
+                                // are loaded. The amount is compared once more on the loaded
+                                // object, because unsaved changes in the session may have
+                                // altered it. Without a positive Castka nothing can match.
+                                PolozkaSaldokonta shodnaPolozka = new XPQuery<PolozkaSaldokonta>(data.Session)
+                                    .Where(x => x.MajiZaplatit == data.Castka && x.VariabilniSymbol == data.VariabilniSymbol)
+                                    .ToList()
+                                    .FirstOrDefault(x => x.MajiZaplatit == data.Castka);
+
+                                if (shodnaPolozka != null)
                                 {
-                                    if (item.MajiZaplatit == data.Castka)
-                                    {
-                                        data.PolozkaSalda = item;
-                                        break;
-                                    }
+                                    data.PolozkaSalda = shodnaPolozka;
                                 }
                             }
                         }
@@ -148,22 +156,27 @@
                         {
                             polozkySaldas = new XPQuery<PolozkaSaldokonta>(data.Session)
                                 .Where(x => x.MameZaplatit > 0 && x.VariabilniSymbol == data.VariabilniSymbol)
+                                // As for income, two rows decide whether the symbol is ambiguous.
+                                .Take(2)
                                 .ToList();
 
                             if (polozkySaldas.Count == 1)
                             {
                                 data.PolozkaSalda = polozkySaldas.FirstOrDefault();
                             }
-                            else if (polozkySaldas.Count > 1)
+                            else if (polozkySaldas.Count > 1 && data.Castka > 0)
                             {
                                 // pokud je variabilní symbol vyplněn, ale více položek salda - najdeme podle castky
-                                foreach (var item in polozkySaldas)
+                                // Selected by the saved amount and compared again on the loaded
+                                // object, for the same reasons as for income.
+                                PolozkaSaldokonta shodnaPolozka = new XPQuery<PolozkaSaldokonta>(data.Session)
+                                    .Where(x => x.MameZaplatit == data.Castka && x.VariabilniSymbol == data.VariabilniSymbol)
+                                    .ToList()
+                                    .FirstOrDefault(x => x.MameZaplatit == data.Castka);
+
+                                if (shodnaPolozka != null)
                                 {
-                                    if (item.MameZaplatit == data.Castka)
-                                    {
-                                        data.PolozkaSalda = item;
-                                        break;
-                                    }
+                                    data.PolozkaSalda = shodnaPolozka;
                                 }
                             }
                         }
@@ -278,7 +291,6 @@
                 {
                     if (data.PohybSaldokonta != null)
                     {
-                        data.PohybSaldokonta.Castka = data.Castka;
                         data.PohybSaldokonta.KurzMeny = data.PolozkaSalda.KurzMeny;
                         data.PohybSaldokonta.CastkaNaDokladu = data.Castka;
 
@@ -290,17 +302,10 @@
                             data.PohybSaldokonta.KurzDokladu = data.Transakce.Doklad.KurzMeny;
                         }
 
-                        // The signed amount replaces the one set above. Credit notes book it
-                        // negated, so Castka 500 gives a movement Castka of -500 while
-                        // CastkaNaDokladu stays 500.
-                        if (data.PolozkaSalda.JeDobropis)
-                        {
-                            data.PohybSaldokonta.Castka = -data.Castka;
-                        }
-                        else
-                        {
-                            data.PohybSaldokonta.Castka = data.Castka;
-                        }
+                        // The movement amount is written once, already with its final sign.
+                        // Credit notes book it negated, so Castka 500 gives a movement Castka
+                        // of -500 while CastkaNaDokladu stays 500.
+                        data.PohybSaldokonta.Castka = data.PolozkaSalda.JeDobropis ? -data.Castka : data.Castka;
                     }
                 }
             }
